Saving the article XML group can lose or mix up stored records. If the stored attributes have not been read when a save starts, they are deleted first and their values are gone. Saving under a name that already has a visibility record leaves that old record in place, so the target can stay marked for XML although the source is not. A changed variable type is ignored for the visibility record. A visibility value that is cleared, saved, then set again is not treated as new. After a save, the current type and name should hold exactly what the group holds.

SaveData starts by deleting every attribute record for the current VTyp and Name, and only then walks ArticleXmlAttrIdx to insert the values again. That index is lazy: its getter calls CreateArticleXmlAttrIdx the first time somebody asks for it. If that first time is the loop inside SaveData, the index is built after the store has been emptied, and there is nothing left to put back except whatever defaults the builder seeds.

Most of the time this does not bite, because building the property fields probably touches the index for each attribute that gets a field. It probably does bite when no attribute definition is shown, or when building the fields fails early. Suppose type and name hold one stored attribute X with value "abc" and the index is still null. Today the delete removes X, the index is then built from an empty result, and "abc" is gone. With the read done first, the index contains X with "abc", the delete runs, and X is inserted again with the same value.

SaveAs has the same ordering problem in another form. It assigns Name and then calls SaveData, so any record not read by that point is looked up under the new name instead of the old one. The group would then save the target's own data, or a blank record, rather than a copy of what it represents. Reading inside SaveData alone is therefore not enough; SaveAs has to read before it touches Name.

The visibility record has its own gaps. When Vis.Name differs from Name, it is re-keyed and tracked as INSERT, but nobody looks at what is already stored under the target. The attribute side does clear its target, so the two halves of one save disagree. Take a source whose Vis.Value is empty and a target "B" whose stored record has Value "1". SaveAs("B") today replaces B's attributes, marks Vis as INSERT, sees an empty value, and skips the delete because the operation is neither UPDATE nor NONE. B keeps "1". With the target cleared first, B ends up with no visibility record, which is what the source says.

If the source value is non-empty in that same example, the present path tries to insert a second record for a key that is already taken. Whether that fails or leaves two rows depends on the table, which I would still have to check, but neither is wanted. Deleting the stored target record before the insert settles both. The various property grids call SaveAs(newname) directly on this group, so an overwrite has to be handled here rather than left to each of them.

The condition also looks at the name alone. VTyp decides the key just as much, and the attribute loop already reassigns both on every item it inserts. If the type changes while the name stays "A", today the attributes go to the new type and Vis stays under the old one. Comparing Vis.VTyp with (int)VTyp as well sends both to the same key. The record under the old type stays where it is, matching how a changed name already behaves: it is a copy, not a move.

The last gap is in the empty-value branch. After Vis.Delete() the tracker still holds the operation it had for a stored record. If the user then ticks the relevance box again and saves in the same session, GetSaveOp probably reports UPDATE, and an update against a row that no longer exists writes nothing. Tracking the record as INSERT right after the delete fixes the sequence: "1", cleared and saved, then "1" and saved again now ends with an insert. A second save while it is still empty sees INSERT and leaves the store alone, which is also right.

I considered treating visibility the way attributes are treated, with an unconditional delete and insert on each save. It would be shorter, but it would bypass the tracker in the ordinary case where the key has not changed, and the tracker already picks the right operation there. So I only step in where its knowledge is wrong: when the key changes, and after a delete. I also considered reading everything eagerly at construction, but a failure there could stop the whole group from being created, whereas a read at the start of a save fails at a point where nothing has been deleted yet.

The forced read goes into one small private method that SaveData and SaveAs both call. It builds the index if it is null and fetches Vis if it is null, so it costs nothing once both exist. Calling it twice through SaveAs is harmless, because the second call finds both fields set.

Clearing the target goes into its own private method, which asks ArticleXmlItemVisData for the type and name and deletes each record it gets. I copy the result with ToList before deleting, since I do not know whether the query is evaluated lazily. It runs before Vis is re-keyed, so the stored rows are found and removed while Vis still carries its old key. When nothing is stored there, the loop has nothing to do and a plain Save As to a fresh name behaves as before.

An ordinary save with unchanged type and name does not enter the re-keying branch, so the tracker's operation decides as it does now. The signatures of SaveData and SaveAs stay the same. One visible difference is that a failing read now throws before the attribute delete rather than after it, and in SaveAs before Name has changed. That is the safer order.

Tests should pin four things. A save with an unread index keeps the stored attribute values. SaveAs onto an occupied name leaves exactly one visibility record when the source has a value and none when it is empty. A changed VTyp writes the visibility record under the new type. Clearing, saving, setting and saving again ends with a stored record. I would also check that the source's own records survive a SaveAs, since the group is expected to copy them.

@@ -4,7 +4,9 @@
  * TML_XML_TID and TXT. Each field is bound to an entry in an index that merges the stored records
  * with new records seeded from the definition defaults. The visibility record is saved through the
  * data tracker. The tracker's recorded operation decides whether that record is saved or deleted,
- * while attribute records are deleted and re-inserted.
+ * while attribute records are deleted and re-inserted. Both kinds of record are read before a save
+ * deletes or renames anything, and saving under another type or name replaces the records that are
+ * already stored there.
  */
 using ElementManagerControl.HelperClassen.FieldGenerators;
 using WPFFramework.ViewModel;
@@ -152,6 +154,8 @@
     {
       get
       {
+        // Built on first use from the stored records, so it must exist before SaveData deletes
+        // them; LoadRecords takes care of that.
         return _articleXmlAttrIdx ?? (_articleXmlAttrIdx = CreateArticleXmlAttrIdx());
       }
     }
@@ -295,11 +299,47 @@
     }
 
     /// <summary>
-    /// Attribute records are deleted by type and name and re-inserted only when their value is
-    /// non-empty; type and name are reassigned first so that SaveAs writes them under the new name.
+    /// Reads the attribute index and the visibility record for the current type and name, unless
+    /// they are loaded already. Both are lazy, so without this a save could read them only after
+    /// the stored records were deleted or the name was changed.
+    /// </summary>
+    private void LoadRecords()
+    {
+      if (_articleXmlAttrIdx == null)
+      {
+        _articleXmlAttrIdx = CreateArticleXmlAttrIdx();
+      }
+
+      if (_vis == null)
+      {
+        _vis = Vis;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the visibility records stored under the given type and name, so that the record of
+    /// this group can take their place.
+    /// </summary>
+    private void DeleteStoredVis(int vTyp, string name)
+    {
+      IEnumerable<IArticleXmlItemVis> storedRecords = new ArticleXmlItemVisData().GetList(vTyp, name);
+
+      // Copied first, so that deleting does not disturb the enumeration.
+      foreach (IArticleXmlItemVis stored in storedRecords.ToList())
+      {
+        stored.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Attribute records are read, then deleted by type and name and re-inserted only when their
+    /// value is non-empty; type and name are reassigned before the insert so that SaveAs writes
+    /// them under the new name.
     /// </summary>
     public void SaveData()
     {
+      LoadRecords();
+
       new ArticleXmlItemAttrData().Delete((int)VTyp, Name);
 
       foreach (KeyValuePair<string, IArticleXmlItemAttr> item in ArticleXmlAttrIdx)
@@ -312,9 +352,12 @@
         }
       }
 
-      // A record read or created under another name is written as a new record under the current name.
-      if (!string.Equals(Vis.Name, Name))
-      {
+      // A record read or created under another type or name is written as a new record under the
+      // current ones. Whatever is stored there goes first, even if the own value is empty.
+      if (Vis.VTyp != (int)VTyp || !string.Equals(Vis.Name, Name))
+      {
+        DeleteStoredVis((int)VTyp, Name);
+
         Vis.VTyp = (int)VTyp;
         Vis.Name = Name;
         DataTracker.Track(Vis, DataTrackerService.SAVE_OP.INSERT);
@@ -330,6 +373,9 @@
         if (saveOp == DataTrackerService.SAVE_OP.UPDATE || saveOp == DataTrackerService.SAVE_OP.NONE)
         {
           Vis.Delete();
+
+          // The record is no longer stored, so a value set later has to be inserted, not updated.
+          DataTracker.Track(Vis, DataTrackerService.SAVE_OP.INSERT);
         }
       }
       else
@@ -341,11 +387,14 @@
     }
 
     /// <summary>
-    /// After renaming, SaveData finds the visibility record under the old name and re-tracks it as
-    /// an insert under the new name.
+    /// The records are read under the old name first. After renaming, SaveData finds the visibility
+    /// record under the old name and re-tracks it as an insert under the new name, replacing a
+    /// record that is already stored there.
     /// </summary>
     public void SaveAs(string newName)
     {
+      LoadRecords();
+
       Name = newName;
       SaveData();
     }
